A combo button on the quick panel switches its icon, command and tooltip whenever one of its menu entries becomes checked. There is no way to turn that off, so a button can move away from the command it was showing simply because another entry's state changed. Add an option, on by default, that controls whether the button follows checked entries. With it off, only an explicit choice of the current command should switch an already populated button. When it is turned back on, the button should catch up with the last entry checked meanwhile, unless a command was explicitly chosen since.

The button shows one current item at a time, and the present code ties that choice firmly to the check state of the menu entries. Every item handed to Add gets a PropertyChanged subscription, and the handler reacts to "IsChecked" by calling SetCurrentCommand with the item's command as soon as IsChecked is true. Nothing in that path asks whether the owner of the button wants the switch.

That is fine when a check mark means "the user picked this". It is less fine when the check mark reflects application state, which is probably common for entries on a command panel. In that case a state refresh replaces the command under the user's cursor, and the next click sends something other than what the button showed a moment earlier. The model has no setting a host could use to prevent this.

Take a button with Left, Center and Right, where Left is current. Today, when Center's IsChecked turns true, the handler calls SetCurrentCommand with Center's command, and _currentItem becomes Center. With the new FollowCheckedItem at its default of true, exactly the same call is made and the result is the same. With FollowCheckedItem false, the handler only stores Center in _passedOverItem and the button keeps showing Left.

I put the decision in the handler and not in SetCurrentCommand. SetCurrentCommand is also how an explicit choice arrives: the combo split button control calls it directly with the command of a menu item. If the option blocked that method, a deliberate pick would be ignored along with the state change, and the button would be frozen instead of merely steady. Keeping the test in the handler separates the two sources cleanly.

Another way would be to subscribe to PropertyChanged only when the option is on. That makes the result depend on whether the option is set before or after the items are added, and it would need a pass over all items to attach or detach handlers on every change. It would also lose any knowledge of what was checked while the option was off. A test inside the existing handler costs one condition and works at any moment.

Turning the option back on needs a defined result. Leaving the button where it is would make it look as if following is still off until the next check arrives. Searching for the first checked entry is also unsatisfying, because several entries may be checked and the menu order says nothing about which came last. Remembering the last one passed over gives the answer a following button would give: the most recent check wins.

An explicit choice has to cancel that memory. Suppose following is off, Left is current, Center gets checked, and then SetCurrentCommand is called for Right. The button shows Right, and switching FollowCheckedItem on must not jump back to Center, since a button that followed all along would have gone to Center and then to Right. So SetCurrentCommand clears _passedOverItem once it has found a matching item.

The clearing happens before the comparison with _currentItem, and this matters. If Left is current, Center is passed over, and the user then explicitly picks Left, nothing visible changes, yet the pick is newer than the check. Today's single condition combines "no match" and "already current"; I split it so that an unmatched command returns early and leaves the memory alone, while a matched one always clears it. What the button shows for a given command is the same as before in both cases.

The remembered item may have left MenuItems by the time following resumes. ShowPassedOverItem takes the item, drops the reference, and goes through SetCurrentCommand, which looks the command up in MenuItems. If nothing matches, the button stays as it is, and no stale reference is kept. An entry that was checked and then unchecked is still shown on resuming, which agrees with the handler: it reacts only to IsChecked being true, so unchecking never moves the button away.

Add still selects the first item whatever the option says, since a button with no current item has nothing to show. The same holds for its fallback when the current item is no longer in MenuItems. That fallback also passes through SetCurrentCommand, so it forgets any passed-over entry; I accept this, because the button has just been given a fresh command. One consequence deserves a clear remark in the property's description: with the option off, a drop-down that reports a pick only by checking the entry will not switch the button, so such a host has to call SetCurrentCommand itself.

The setter follows the pattern of Uid: it does nothing when the value is unchanged and raises PropertyChanged otherwise, so the option can be bound. The notification goes out before the catch-up, so listeners learn about the mode first and the new command second. The file's opening comment and the remark beside the subscription both say that checking an entry switches the button, so both have to mention the condition.

Tests should pin the default first: checking Center moves the button from Left to Center with nobody touching the option. Then, with the option off, checking Center leaves Left in place, and turning it on gives Center. With two checks in a row, Center and then Right, resuming gives Right. An explicit choice after a check must survive resuming, including a choice of the command already shown. Finally, a passed-over entry taken out of MenuItems must leave the button unchanged on resuming, provided no remaining entry has the same command.

@@ -2,7 +2,9 @@
  * Models a combo button on the quick panel. Each added command description becomes a combo-style
  * menu item that sends WM_COMMAND with the description's real command id. The button shows one
  * current item at a time. That item is chosen on the first Add, again when the current item is no
- * longer in MenuItems, and whenever an item's IsChecked turns true. All of these paths go through
+ * longer in MenuItems, and whenever an item's IsChecked turns true while FollowCheckedItem is on.
+ * While it is off, the last checked item is only remembered; it is shown when the option is turned
+ * on again, unless another choice was made in between. All of these paths go through
  * SetCurrentCommand, which copies the item's icon, command and a tooltip built from its localized
  * header onto the button. The empty subclass at the end reuses this behaviour unchanged.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         MenuItem _currentItem;
 
+        /// <summary>
+        /// The last item checked while FollowCheckedItem was off; null when there is nothing to
+        /// catch up with.
+        /// </summary>
+        MenuItem _passedOverItem;
+
         private string _uid;
         public override string Uid
 		{
@@ -41,6 +49,28 @@
                 {
                     _uid = value;
                     NotifyPropertyChanged("Uid");
+                }
+            }
+        }
+
+        private bool _followCheckedItem = true;
+        /// <summary>
+        /// Whether checking a menu item makes it the button's current item; true by default. When
+        /// it is false, a populated button is switched only by SetCurrentCommand, so a drop-down
+        /// that merely checks the picked entry does not change the button.
+        /// </summary>
+        public bool FollowCheckedItem
+        {
+            get { return _followCheckedItem; }
+            set
+            {
+                if (value != _followCheckedItem)
+                {
+                    _followCheckedItem = value;
+                    NotifyPropertyChanged("FollowCheckedItem");
+
+                    if (value)
+                        ShowPassedOverItem();
                 }
             }
         }
@@ -61,7 +91,8 @@
             MenuItems.Add(item);
 
             // This subscription lets checking an entry in the drop-down switch the button's
-            // current command.
+            // current command. It is kept while FollowCheckedItem is off, so that the last
+            // checked entry is known when following resumes.
             item.PropertyChanged += ItemModel_PropertyChanged;
 
             // The first added item becomes current. Later additions leave the current item alone
@@ -76,7 +107,12 @@
             {
                 MenuItem model = sender as MenuItem;
                 if (model != null && model.IsChecked)
-                    SetCurrentCommand(model.Command);
+                {
+                    if (FollowCheckedItem)
+                        SetCurrentCommand(model.Command);
+                    else
+                        _passedOverItem = model;
+                }
             }
         }
 
@@ -85,7 +121,14 @@
             // Matches the item whose Command is == to the given parameters. If nothing matches, or
             // the match is already current, the button is left unchanged.
             MenuItem item = MenuItems.FirstOrDefault(n => n.Command == commandParams);
-            if (item != null && (ReferenceEquals(item, _currentItem) == false))
+            if (item == null)
+                return;
+
+            // This choice is newer than any check passed over so far, even if the item is
+            // already current.
+            _passedOverItem = null;
+
+            if (ReferenceEquals(item, _currentItem) == false)
             {
                 _currentItem = item;
                 ToolTipDefinition = _currentItem.ToolTipDefinition;
@@ -93,6 +136,17 @@
                 Command = _currentItem.Command;
                 ToolTipDefinition = new ToolTipDefinition(Localization.Provider.Utils.LocText(_currentItem.Header, @"Braverio"), string.Empty, _currentItem.ResourceId);
             }
+        }
+
+        private void ShowPassedOverItem()
+        {
+            MenuItem item = _passedOverItem;
+            _passedOverItem = null;
+
+            // If the item has left MenuItems in the meantime, SetCurrentCommand finds no match
+            // for it and the button keeps its current command.
+            if (item != null)
+                SetCurrentCommand(item.Command);
         }
 
         public override System.Collections.Generic.IEnumerable<IStateAware> GetChildStateAwareModels()
